The static helpers behind the new-project guide form each make exactly one access. Any job that needs several of them therefore has to be spelled out and ordered by hand at every call site, and a forgotten call leaves the job half done. The form should be able to do each of these in a single call: recolour the outlook bar, fill a specialty button, refill the bar, select a button by its text, build the project file path, set a key/value entry, save and remember the file, and carry template details across. Existing helpers must keep behaving as they do now.

The header comment states the rule these helpers follow: operands arrive as object, are cast to the concrete type, and exactly one property access, method call or static call is made. That keeps each helper trivial, but it pushes all the sequencing onto whoever calls them. Several jobs in this form only make sense as a group of calls, and nothing here expresses the group.

The outlook bar colours are the plainest case. SetGradientButtonSelectedLight assigns one property of the bar, and a full palette is six such assignments: normal, hover and selected, each dark and light. Someone who writes five of the six gets a bar that compiles and runs and has one state in the old colour. One call that takes all six colours makes that omission a compile error, since a missing argument does not match the signature.

I build the grouped helpers out of the existing single ones and do not repeat the casts. The cast and the property name then stay in one place, and a wrong argument type still fails with InvalidCastException inside the small helper, as the header promises. The alternative is to give the small helpers concrete parameter types, but the rest of the form probably hands them values typed as object, so that would break calls that work today. Every existing signature and body stays as it is.

Filling a specialty button takes its name for the text and its ImageSrc for the icon. GetFullGcIconFileName is one of two path lookups, so the new helper takes a flag that picks between it and the ZjKy one. It loads the image only when ImageSrc is not empty and the file exists. Otherwise it leaves the button's image alone and returns false, which lets the form decide what a button without an icon should look like. The text is set in every case, because a specialty without a picture still has to be readable.

Image.FromFile keeps the icon file open for as long as the image lives. For icons that ship with the program I accept that. Copying the bitmap would release the file sooner, but it adds work and a second object to look after for little gain in a dialog.

Selecting by text needs a walk over the buttons. GetButtonText reads the text of one button and no more, so the loop, the comparison and the assignment of the selected button are all left to the caller. The new helper stops at the first match and returns true. If nothing matches and the bar has buttons, it selects the first one and returns false. If the bar is empty it selects nothing and also returns false.

Take a bar with the buttons "Civil" and "Electrical" and ask for "Electrical". Under the present lines GetButtonText gives "Civil" for the first button and "Electrical" for the second, and the selection stays where it was until the caller acts on that. Under the new lines one call selects the second button and returns true. Asking the same bar for "Bridge" selects "Civil" and returns false, so the caller can tell a fallback from a hit. The comparison is ordinal, so "civil" does not match "Civil".

Refilling the bar is where order matters most. RemoveOutlookBarClick and AddOutlookBarClick exist as separate calls, and if the refill throws between them the bar is left with no click handler. The new helper detaches the handler, clears and adds inside a try, and attaches it again in the finally. Detaching a handler that is not attached does nothing in .NET, so a bar that had the handler once or not at all ends up with it exactly once. The bar is cleared before the incoming sequence is read, so passing the bar's own button collection would lose everything. I say that in the comment.

The project path has the most small rules. CombinePath is just Path.Combine, so the extension and the stray spaces from a text box are the caller's concern. The new helper trims the name, asks for the ration's extension, falls back to the default one when that is empty, and adds a leading dot if the configured value lacks one. I have not confirmed which form the configuration uses, so accepting both is the safe choice.

For example, take the folder D:\work and the name " Road A ", and suppose the ration has no extension while the default is "abc". CombinePath alone gives D:\work\ Road A with both spaces kept and no extension. The new helper gives D:\work\Road A.abc, and a default of ".abc" gives the same result. I append the extension and avoid Path.ChangeExtension, because a project named "Phase 1.2" would lose its ".2" that way. A rooted name still replaces the folder, because that is how Path.Combine works, and I leave it so.

The key/value entry has a comment saying its two fields are set through two separate calls. That stops being the whole story, so the comment has to mention the combined helper too. The combined call takes the name first and then the value, and passes both on unchanged.

Saving and remembering belong together because the second depends on the first. SetLastSelectGcFile stores whatever path it is given, with no notion of whether a save worked. The new helper stores the path only when SaveToFile returns true, and it hands that result back. A save that returns false, or throws, leaves the remembered file as it was, so the user is not offered a project that never reached the disk.

Carrying template details across copies MBMC, MBID and the two long indexes from one TempleteInfo to another, then sets the province and ration from arguments. I take those two as arguments because the guide form probably has its own current choice for them, which should win over whatever the source holds. The header comment also has to admit the exception to its one-access rule, otherwise it is false as soon as these helpers exist. The one thing still to check is that none of the new names clashes with a member in the other part of this partial class.

Nothing a user sees changes until the form calls these helpers. The project action that calls GenerateNewDocument(null) gets the same document as today. Tests should pin the three outcomes of selecting by text, the handler firing once after a refill and after a refill that throws, the path with and without a dotted extension, and the remembered file staying put when a save returns false. For the colours, six distinct values are worth using, so that swapping any two arguments shows up.

@@ -2,7 +2,9 @@
  * Static forwarding helpers for the new-project guide form. Each helper takes its operands as
  * object, casts them to the concrete WinForms, OutlookBar, model or configuration type, and makes
  * exactly one property access, method call or static call, returning the result as object or as a
- * value type. The helpers keep no state of their own; shared state sits in the static settings
+ * value type. The step helpers, marked as such in their summaries, are the exception: each runs
+ * several of the single-call helpers in a fixed order, for work that is only complete when all of
+ * them have run. The helpers keep no state of their own; shared state sits in the static settings
  * they read and write, such as AppSetting's current ration, province and summary mode and
  * WjtzHelper.Document. An argument of the wrong runtime type fails with InvalidCastException at
  * the cast, and every method is marked NoInlining so each stays a separate call.
@@ -143,6 +145,21 @@
 		}
 
 		/// <summary>
+		/// Step helper: assigns all six gradient colours in one call, so that none is left on its
+		/// old value. The arguments run normal, hover, selected, each dark before light.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetGradientButtonColors(object bar, Color normalDark, Color normalLight, Color hoverDark, Color hoverLight, Color selectedDark, Color selectedLight)
+		{
+			SetGradientButtonNormalDark(bar, normalDark);
+			SetGradientButtonNormalLight(bar, normalLight);
+			SetGradientButtonHoverDark(bar, hoverDark);
+			SetGradientButtonHoverLight(bar, hoverLight);
+			SetGradientButtonSelectedDark(bar, selectedDark);
+			SetGradientButtonSelectedLight(bar, selectedLight);
+		}
+
+		/// <summary>
 		/// The handler must be an OutlookBar.ButtonClickEventHandler or the cast throws;
 		/// AddOutlookBarClick further down attaches the same delegate type.
 		/// </summary>
@@ -271,6 +288,29 @@
 			return QdPath.GetFullGcIconFileName((string)imageSrc);
 		}
 
+		/// <summary>
+		/// Step helper: sets the button's text to the specialty's name and its image to the
+		/// specialty's icon. Returns false, leaving the image as it was, when the specialty has no
+		/// ImageSrc or the icon file does not exist.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool FillSpecialtyButton(object button, object specialty, bool useZjKyIcon)
+		{
+			SetButtonText(button, GetSpecialtyItemName(specialty));
+			object imageSrc = GetSpecialtyImageSrc(specialty);
+			if (IsNullOrEmpty(imageSrc))
+			{
+				return false;
+			}
+			object iconFile = useZjKyIcon ? GetZjKyFullGcIconFileName(imageSrc) : GetFullGcIconFileName(imageSrc);
+			if (!FileExists(iconFile))
+			{
+				return false;
+			}
+			SetButtonImage(button, Image.FromFile((string)iconFile));
+			return true;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetSelectedButton(object bar, object button)
 		{
@@ -306,6 +346,31 @@
 		}
 
 		/// <summary>
+		/// Step helper: selects the first button whose text equals the given text and returns true.
+		/// Without a match it selects the first button, if there is one, and returns false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool SelectOutlookBarButton(object bar, object text)
+		{
+			object buttons = GetOutlookBarButtons(bar);
+			int count = GetCollectionCount(buttons);
+			for (int i = 0; i < count; i++)
+			{
+				object button = GetOutlookBarButtonAt(buttons, i);
+				if (StringEquals(GetButtonText(button), text))
+				{
+					SetSelectedButton(bar, button);
+					return true;
+				}
+			}
+			if (count > 0)
+			{
+				SetSelectedButton(bar, GetOutlookBarButtonAt(buttons, 0));
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// string.Concat treats a null operand as empty, so ConcatStrings(null, "x") returns "x".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -324,6 +389,30 @@
 		internal static void AddOutlookBarClick(object bar, object handler)
 		{
 			((OutlookBar)bar).Click += (OutlookBar.ButtonClickEventHandler)handler;
+		}
+
+		/// <summary>
+		/// Step helper: replaces the bar's buttons while the click handler is detached, and attaches
+		/// the handler again even if the refill throws. The bar is cleared before the sequence is
+		/// read, so buttons must not be the bar's own collection.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ReplaceOutlookBarButtons(object bar, IEnumerable buttons, object handler)
+		{
+			RemoveOutlookBarClick(bar, handler);
+			try
+			{
+				object target = GetOutlookBarButtons(bar);
+				ClearCollection(target);
+				foreach (object button in buttons)
+				{
+					AddOutlookBarButton(target, button);
+				}
+			}
+			finally
+			{
+				AddOutlookBarClick(bar, handler);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -394,6 +483,26 @@
 			return System.IO.Path.Combine((string)first, (string)second);
 		}
 
+		/// <summary>
+		/// Step helper: builds the full project file name from a folder and the name as typed. The
+		/// name is trimmed and gets the ration's extension, or the default one when the ration has
+		/// none; the extension may be configured with or without its leading dot.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object BuildProjectFileName(object folder, object name, object province, object ration)
+		{
+			string ext = (string)GetRationExt(province, ration);
+			if (IsNullOrEmpty(ext))
+			{
+				ext = (string)GetDefaultExt();
+			}
+			if (!IsNullOrEmpty(ext) && !ext.StartsWith(".", StringComparison.Ordinal))
+			{
+				ext = "." + ext;
+			}
+			return CombinePath(folder, ConcatStrings(TrimString(name), ext));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object CreateProjectFile()
 		{
@@ -526,8 +635,8 @@
 		}
 
 		/// <summary>
-		/// The Value and MC of a GcKeyValue are set through two separate calls, this one and
-		/// SetKeyValueMc below.
+		/// The Value and MC of a GcKeyValue can be set through two separate calls, this one and
+		/// SetKeyValueMc below, or together through SetKeyValuePair.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetKeyValueValue(object keyValue, object value)
@@ -539,6 +648,16 @@
 		internal static void SetKeyValueMc(object keyValue, object name)
 		{
 			((GcKeyValue)keyValue).MC = (string)name;
+		}
+
+		/// <summary>
+		/// Step helper: sets both the MC and the Value of a GcKeyValue, in that argument order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetKeyValuePair(object keyValue, object name, object value)
+		{
+			SetKeyValueMc(keyValue, name);
+			SetKeyValueValue(keyValue, value);
 		}
 
 		/// <summary>
@@ -632,6 +751,21 @@
 			DefaultUserConfigUtils.LastSelectGcFile = (string)fileName;
 		}
 
+		/// <summary>
+		/// Step helper: saves the document and remembers the file as the last selected one only when
+		/// the save succeeded. Returns the result of the save.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool SaveProjectFile(object document, object fileName, object option)
+		{
+			if (!SaveToFile(document, fileName, option))
+			{
+				return false;
+			}
+			SetLastSelectGcFile(fileName);
+			return true;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetRcCryptInfo(object document)
 		{
@@ -754,6 +888,21 @@
 		}
 
 		/// <summary>
+		/// Step helper: copies MBMC, MBID, XXJIndex and JXTBIndex from one TempleteInfo to another.
+		/// Province and Ration come from the arguments, not from the source.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void CopyTemplete(object source, object target, object province, object ration)
+		{
+			SetTempleteMbmc(target, GetTempleteMbmc(source));
+			SetTempleteMbid(target, GetTempleteMbid(source));
+			SetXxjIndex(target, GetXxjIndex(source));
+			SetJxtbIndex(target, GetJxtbIndex(source));
+			SetTempleteProvince(target, province);
+			SetTempleteRation(target, ration);
+		}
+
+		/// <summary>
 		/// Passes both strings and both flags, in order, to DocTempleteHelper.ResetFyDe and returns
 		/// its result as object.
 		/// </summary>
